The debug tests only exercise the way into a debug session and never the way back out. Nothing checks that clearing the raw-data filter restores the hidden Drive rows and the unchecked column. Nothing checks that unclicking a category stops its rows, or that stopping the debug ends the stream. On the log side, the stop search is only tried on a log with a single stop. A log with several stops, where the user picks one and loads around it, is never covered. These are all things the debug window and log analyzer do daily, so regressions there would currently go unnoticed.

The streaming test today does its own setup inline. It connects an RS robot over TCP, switches the selection and graph views on with Set_debug_parameters, and ORs Drive and Battery into the bitmap. It asserts the bitmap reads back as exactly those two bits, marks left_odometer visible, sets PWM 40/40, starts the debug, waits for the next GeneralEvent and asserts that its Debug_enable is set. From there it checks the title row and a live Drive row, and then narrows the stream with the Battery name filter and by unchecking parameter 2. That is where it ends. The filter is only undone in Dispose, with Add_debug_raw_data_filter(is_clear: true), so nothing ever asserts that the clear actually works. The same goes for the category buttons: the bitmap is only ever set, never narrowed while the stream runs. Stopping is never checked either: Robot_debug_enable(false, ...) is called in Dispose and in the save test, but nothing asserts that the stream ends.

Two new live tests need the same starting state the streaming test builds. Copying those fifteen or so lines twice would invite the three copies to drift apart. So I move the setup, with its comments, into a private helper in the Helpers region, Start_drive_and_battery_stream. The streaming test then calls it and continues exactly where it did before, with the title-row assertion. Every assertion the setup held stays inside the helper. These are the exact-bitmap check, the Contains("left_pwm") check and the Assert.True on the GeneralEvent, so the first test loses nothing. drive_id was only used in the setup, so it moves along. Two comments mentioned "the wait further down" and "checked below". That wording would be false inside a helper, so I reword those comments to describe what the state gives rather than where it is used.

The first new test covers clearing the filter. It starts the stream, applies the same two filters, and waits for a five-field row just as the streaming test does, so both filters are known to be in force. Then it calls Add_debug_raw_data_filter(is_clear: true). The waits in this file probably search everything captured so far. The restart test clears events before its waits for precisely that reason. So I clear events right after the filter clear, and nothing from the filtered period can satisfy a wait.

After the clear I expect a Drive row beginning "Drive 1 40 40 " that is whole again. The title row names six parameters, so a full row has eight space-separated fields after trimming: name, row id and the six values. For Battery, the streaming test's own comment says a row with parameter 2 unchecked has five fields, "name, row id, three values". Removing one column means the unfiltered row has four values, six fields once trimmed. Under the filter, a Battery row such as "Battery 1 12 3 80\r\n" splits into five pieces. After the clear I expect something like "Battery 1 12 7 3 80\r\n", six pieces after Trim. Finally, the streaming test shows that hidden rows still publish an event with empty raw data. With nothing filtered, the next six events should all carry non-empty raw data, and that is a sharp check that the name filter really is gone and not merely loosened.

The second new test covers narrowing the bitmap and stopping. It waits for a Battery row so the stream is known to carry both categories. Then it sets the bitmap to Bit(MiscDebugType.Drive) alone and asserts Get_debug_bitmap reads back just that bit. Rows already on their way may still be Battery rows. So I sleep briefly, the same short pause the save test uses around the stop, then clear events and take the next six, all of which must start with "Drive". That assumes the stand-in honours a bitmap change while the debug runs. The debug window's category buttons are live, so this is probably so, but it is the assumption I most need to confirm when the test first runs.

Stopping is checked the same way. Robot_debug_enable(false, "Stop_debug") should publish a GeneralEvent with Debug_enable cleared, mirroring the one the start publishes; that is probably how Server reports it. I wait for such an event by predicate rather than asserting on the next GeneralEvent, even though the start's event was cleared from the list along with the earlier rows. Then comes a short sleep for rows in flight, a clear, a longer sleep, and an assertion that no DebugEvent arrived.

On the log side, the stop test today parses the search entry inline. Field 5 and the last field each hold two leading characters and then H:M:S. Remove(0, 2) strips those characters, the split on ':' gives hours, minutes and seconds, and the test asserts the two fields agree. A second stop test needs the same parsing for every entry, so I move it into a static helper, Stop_time. It performs the single-versus-multi equality assertion itself and returns the TimeSpan. The existing test then reads Stop_time(stop) and still asserts 10:15:30 for the 10:15:30.50 stop. The equality check now runs before the time check rather than after, which only changes which failure is reported first. I rewrite the comment above it so it no longer describes parsing that happens elsewhere.

The new log test writes two stops with a Mow row ten seconds after each: 10:15:30.50 lift, 10:15:40.00 Mow ending in 4, 11:20:00.00 bumper, 11:20:10.00 Mow ending in 7. The search should give one entry per stop in log order, so mapping the entries through Stop_time must give exactly 10:15:30 and then 11:20:00. The present single-stop test cannot tell a search that stops at the first match from one that lists them all. This one can.

Loading around the second stop then shows the window works on a stop that is not the first one in the file. With the same window argument 5 as the existing test, I expect auto_stop_time_span to be 11:20:00. The only undefined text row should be the bumper stop, dated 2026-03-01 11:20:00 from the header date Write_log writes. The single Mow debug's parameter 3 should hold just 7.0. The first stop and its Mow row lie over an hour before the second stop. The existing test already shows a row 75 minutes before the stop being left out, so an hour is probably outside the window too. If the window turns out wider than that, the Single() calls fail loudly rather than pass by accident.

I considered a test for hiding left_odometer again with Set_robot_gebug_parameter_visibility(..., false). But what selection data and graph parameters look like with nothing visible, null or empty, is not something the existing assertions pin down. I would be guessing. The filter clear, the bitmap change and the stop are observable through shapes the file already asserts on: field counts, empty raw data and event types.

Dispose needs no change. It already stops the debug, clears the filter and resets the parameters. The new live tests leave Drive, or Drive and Battery, in the bitmap, and the streaming test ORs its bits onto whatever Get_debug_bitmap returns, so that stays correct for it.

The tests should pin down three things: a clear restores both the name filter and the column, and nothing stays hidden afterwards; a narrowed bitmap takes effect while running and a stop really ends the stream; and the stop search lists every stop with a time that loads the right slice.

@@ -33,21 +33,10 @@
         private static uint Bit(MiscDebugType type) => 1u << ((int)type - 1);
 
         /// <summary>
-        /// The header line carries robot type, serial and date, and the analyzer dates every row's
-        /// time from that date (2026-03-01 here). The six random characters keep several logs in
-        /// one test folder apart.
+        /// The debug window's first clicks: Drive and Battery on, left_odometer visible, PWM 40/40
+        /// and the debug started. The live Drive rows then begin with "Drive 1 40 40 ".
         /// </summary>
-        private string Write_log(params string[] lines)
-        {
-            string path = Path.Combine(folder, "LOG" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".TXT");
-            File.WriteAllLines(path, new[] { Manager.DEBUG_LOG_HEADER + " RS SN1 2026-03-01" }.Concat(lines));
-            return path;
-        }
-
-        #endregion
-
-        [Fact]
-        public void Selected_category_streams_and_raw_filter_narrows_it()
+        private void Start_drive_and_battery_stream()
         {
             // Bit gives 1 << (value - 1), so each category sets its own bit. The bitmap read back
             // must equal exactly Drive | Battery, which means no other category was already on.
@@ -58,16 +47,46 @@
             int drive_id = (int)MiscDebugType.Drive;
             Assert.Contains("left_pwm", Manager.Get_robot_all_debug_parameters(drive_id));
             // Marking left_odometer visible is what makes it appear in the selection data and as
-            // the single graph parameter checked below.
+            // the single graph parameter.
             Manager.Set_robot_gebug_parameter_visibility(drive_id, "left_odometer", true);
-            // PWM 40/40 makes the live Drive rows begin with "Drive 1 40 40 ", which the wait
-            // further down matches.
+            // PWM 40/40 makes the live Drive rows begin with "Drive 1 40 40 ".
             Manager.Robot_set_drive_pwm(40, 40, 0, 0);
 
             Manager.Robot_debug_enable(true, "Start_debug");
             // The GeneralEvent with Debug_enable set confirms the start before any rows are
             // awaited.
             Assert.True(Wait_for<GeneralEvent>().Debug_enable);
+        }
+
+        /// <summary>
+        /// The header line carries robot type, serial and date, and the analyzer dates every row's
+        /// time from that date (2026-03-01 here). The six random characters keep several logs in
+        /// one test folder apart.
+        /// </summary>
+        private string Write_log(params string[] lines)
+        {
+            string path = Path.Combine(folder, "LOG" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".TXT");
+            File.WriteAllLines(path, new[] { Manager.DEBUG_LOG_HEADER + " RS SN1 2026-03-01" }.Concat(lines));
+            return path;
+        }
+
+        /// <summary>
+        /// A stop entry's field 5 and last field both hold two leading characters and then H:M:S.
+        /// Remove(0, 2) strips the characters, and both fields must give the same time.
+        /// </summary>
+        private static TimeSpan Stop_time(string stop)
+        {
+            string[] single = stop.Split(' ')[5].Remove(0, 2).Split(':'), multi = stop.Split(' ').Last().Remove(0, 2).Split(':');
+            Assert.Equal(single, multi);
+            return new TimeSpan(Convert.ToInt16(single[0]), Convert.ToInt16(single[1]), Convert.ToInt16(single[2]));
+        }
+
+        #endregion
+
+        [Fact]
+        public void Selected_category_streams_and_raw_filter_narrows_it()
+        {
+            Start_drive_and_battery_stream();
             Assert.Equal("Drive 1 left_pwm right_pwm left_direction right_direction left_odometer right_odometer\r\n",
                 Wait_for<DebugEvent>(e => e.Is_title && e.Debug_raw_data.StartsWith("Drive")).Debug_raw_data);
             DebugEvent drive = Wait_for<DebugEvent>(e => !e.Is_title && e.Debug_raw_data.StartsWith("Drive 1 40 40 "));
@@ -90,6 +109,56 @@
             // Rows that the filter hides still publish an event, with empty raw data but with
             // selection data.
             Assert.Contains(after, e => e.Debug_raw_data == "" && e.Debug_selection_data != null);
+        }
+
+        [Fact]
+        public void Clearing_the_raw_filter_brings_back_every_category_and_column()
+        {
+            Start_drive_and_battery_stream();
+            Manager.Add_debug_raw_data_filter("Battery");
+            Manager.Add_debug_raw_data_filter(param_id: 2, is_checked: false);
+            Wait_for<DebugEvent>(e => e.Debug_raw_data.Split(' ').Length == 5);
+
+            // The clear drops both the name filter and the unchecked column. Events are cleared
+            // after it so the waits below only see rows published since.
+            Manager.Add_debug_raw_data_filter(is_clear: true);
+            lock (events)
+                events.Clear();
+            // Drive rows come back whole: name, row id and the six values of the title row.
+            DebugEvent drive = Wait_for<DebugEvent>(e => !e.Is_title && e.Debug_raw_data.StartsWith("Drive 1 40 40 "));
+            Assert.Equal(8, drive.Debug_raw_data.Trim().Split(' ').Length);
+            // Battery rows get their fourth value back, six fields in all.
+            DebugEvent battery = Wait_for<DebugEvent>(e => e.Debug_raw_data.StartsWith("Battery 1 "));
+            Assert.Equal(6, battery.Debug_raw_data.Trim().Split(' ').Length);
+            // With nothing filtered no row is hidden, so none publishes empty raw data.
+            Assert.All(Wait_for<DebugEvent>(count: 6), e => Assert.NotEqual("", e.Debug_raw_data));
+        }
+
+        [Fact]
+        public void Turning_a_category_off_ends_its_rows_and_stopping_ends_the_stream()
+        {
+            Start_drive_and_battery_stream();
+            Wait_for<DebugEvent>(e => e.Debug_raw_data.StartsWith("Battery 1 "));
+
+            // Unclicking Battery leaves Drive alone in the bitmap. The rows already on their way
+            // are let through before the events are cleared.
+            Manager.Set_robot_debug_misc_bitmap(Bit(MiscDebugType.Drive));
+            Assert.Equal(Bit(MiscDebugType.Drive), Manager.Get_debug_bitmap());
+            Thread.Sleep(300);
+            lock (events)
+                events.Clear();
+            Assert.All(Wait_for<DebugEvent>(count: 6), e => Assert.StartsWith("Drive", e.Debug_raw_data));
+
+            // Stopping publishes a GeneralEvent with Debug_enable cleared, and once the rows in
+            // flight are through no DebugEvent follows.
+            Manager.Robot_debug_enable(false, "Stop_debug");
+            Wait_for<GeneralEvent>(e => !e.Debug_enable);
+            Thread.Sleep(300);
+            lock (events)
+                events.Clear();
+            Thread.Sleep(500);
+            lock (events)
+                Assert.Empty(events.OfType<DebugEvent>());
         }
 
         [Fact]
@@ -183,13 +252,9 @@
             // The entry's first space-separated word is a piece of the file's path. With spaces in
             // the name it is only the part before the first space, such as "robot".
             Assert.Contains(stop.Split(' ').First(), path);
-            // Field 5 and the last field both hold two leading characters and then H:M:S.
-            // Remove(0, 2) strips the characters and the split gives 10, 15 and 30 for the
-            // 10:15:30.50 stop.
-            string[] single = stop.Split(' ')[5].Remove(0, 2).Split(':'), multi = stop.Split(' ').Last().Remove(0, 2).Split(':');
-            var time_span = new TimeSpan(Convert.ToInt16(single[0]), Convert.ToInt16(single[1]), Convert.ToInt16(single[2]));
+            // Field 5 and the last field must agree, and the 10:15:30.50 stop reads as 10:15:30.
+            TimeSpan time_span = Stop_time(stop);
             Assert.Equal(new TimeSpan(10, 15, 30), time_span);
-            Assert.Equal(single, multi);
 
             // Loaded around the stop with window argument 5, the 10:16:00.25 row is kept and the
             // 09:00 row is left out. Parameter 3 of "Mow 1 0 0 0 9" is 9, the single value
@@ -203,6 +268,26 @@
         }
 
         [Fact]
+        public void Stop_search_lists_every_stop_and_loads_around_the_chosen_one()
+        {
+            string path = Write_log("10:15:30.50 Auto stop: lift", "10:15:40.00 Mow 1 0 0 0 4", "11:20:00.00 Auto stop: bumper", "11:20:10.00 Mow 1 0 0 0 7");
+
+            List<string> stops = Manager.Serach_stop_operation(path).ToList();
+
+            // One entry per stop, in the order of the log.
+            Assert.Equal(new[] { new TimeSpan(10, 15, 30), new TimeSpan(11, 20, 0) }, stops.Select(Stop_time));
+
+            // Loaded around the second stop with window argument 5, only its text row and the Mow
+            // row ten seconds later remain. The first stop and its Mow row, over an hour earlier,
+            // are left out.
+            Manager.Load_debug_file(RobotType.RS, path, Stop_time(stops.Last()), 5);
+            DebugFileAnalizeEvent loaded = Wait_for<DebugFileAnalizeEvent>();
+            Assert.Equal(new TimeSpan(11, 20, 0), loaded.auto_stop_time_span);
+            Assert.Equal(new DateTime(2026, 3, 1, 11, 20, 0), loaded.Undefined_debug_file_data.Single().DateTime);
+            Assert.Equal(new[] { 7.0 }, loaded.Standard_debug_file_data.Single().Debug_parameters[3].Values.Select(v => v.Value));
+        }
+
+        [Fact]
         public void Navigation_values_fill_the_robot_state()
         {
             // Row id 3 is followed by fifteen values, the same count that the check below reads
